The host has no way to list its own commands: anyone at the prompt has to open the README to learn the verbs and the words each one takes. Slips are handled badly too. "frames" with no count, or with a count that is not a number, throws out of the command runner. "key Space", where down or up is missing, quietly sets an empty key name and answers " up". I want a help command that lists every verb with its words and a short description, or describes one verb. A malformed frames or key command should answer with that verb's usage instead of throwing or misreading the input.

`Commands.Run` splits the line into words, takes the first as the verb and indexes straight into the rest. For "frames" it calls `int.Parse(words[0])`. For "key" it reads `words[words.Count - 1]` as the direction and joins everything before it as the key name. Nothing checks the number or shape of the words, and nothing in the class tells a user which verbs exist. The only guide is the README that the header comment points to.

Take the input "frames" on its own. The words list is empty after the verb is removed, so `words[0]` throws an ArgumentOutOfRangeException. In the host that exception escapes `Main` and ends the session. "frames ten" throws a FormatException from `int.Parse`. "key Space" is worse because it does not fail. The list holds only "Space", so `down` is false and `GetRange(0, 0)` gives an empty name. `Input.SetHeld("", false)` runs and the reply is " up", which hides the mistake. "key Space hold" is read as a release for the same reason: any last word other than "down" counts as up.

I want a single table of verbs, each with its usage line and a short description. The help command reads it, and the error replies for frames and key read it too, so the usage shown on error is the usage listed by help. I'll make it a static array of string triples (verb, usage, description) rather than a dictionary, because help should list the verbs in a fixed, deliberate order and array order is guaranteed. I'm including "quit" in the table. `Run` does not handle it, since `Main` breaks out of its loop before calling `Run`, but a user at the prompt needs to know it exists. A small `Usage(verb)` helper looks up the row and returns "usage: " plus its usage text.

For frames I'll switch to `int.TryParse` and return the usage when the count is missing or does not parse. `TryParse` accepts exactly the strings `int.Parse` accepts, so "frames 10" still runs ten frames and still answers "ran 10 frames". Extra words after the count are still ignored, as they are today. For key I'll require at least two words, and the last one must be "down" or "up". Otherwise the reply is "usage: key NAME down|up". That makes "key Space hold" an error instead of a silent release, which is intentional and worth naming in the task. "key Left Shift down" still works, because the multi-word name is joined exactly as before.

I'm leaving press, hold and release alone. With no name they ask `GameObject.Find` for an empty name and answer "no active object named ", which is already a reply rather than a crash. Touch and leave keep their own "usage: touch A B" text inside `Contact`, so their replies do not change. The default branch also keeps "unknown command: " plus the verb, because tests probably compare against it.

Help with no words lists every row: the usage padded to a fixed column, then the description, one per line, with the trailing newline trimmed the same way `Show` does. "help key" prints only the key row. "help foo" answers "unknown command: foo", so an unknown verb gets the same words whether it is typed directly or asked about. The longest usage, "key NAME down|up", is 16 characters, so padding to 18 keeps the descriptions aligned.

One `int count` issue needs care: C# switch sections share one scope, and `down` and `key` are already declared in the key section. The new `count` variable in the frames section has a distinct name, so it does not collide. The header comment should also mention help next to the README, since it now tells readers where to learn the commands.

A test should pin down several things. "frames" and "frames x" return "usage: frames N" without throwing. "key Space" and "key Space hold" return "usage: key NAME down|up" and touch no input. "help" contains a line for every verb. "help show" is a single line starting with "show". "help nope" gives "unknown command: nope". Existing tests route through the `Run` wrapper in the test base and should keep passing, because well-formed commands produce the same replies as before.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It builds the scenes through GameScene, runs frames through the
-// engine stand-in, and reads typed commands from standard input, one a line (see README.md).
+// engine stand-in, and reads typed commands from standard input, one a line (see README.md, or type help).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +25,21 @@
 /// <summary>The host's typed commands; the tests use them too.</summary>
 public static class Commands
 {
+	/// <summary>Every verb with the words it takes and what it does, in the order help lists them.</summary>
+	static readonly string[][] Usages =
+	{
+		new[] { "frames", "frames N", "runs N engine frames" },
+		new[] { "press", "press NAME", "presses and releases an object, which clicks it" },
+		new[] { "hold", "hold NAME", "presses an object and keeps it held" },
+		new[] { "release", "release NAME", "releases an object held before" },
+		new[] { "key", "key NAME down|up", "holds a key down or lets it go" },
+		new[] { "touch", "touch A B", "B enters A's trigger, or A's body touches B" },
+		new[] { "leave", "leave A B", "B leaves A's trigger, or A's body leaves B" },
+		new[] { "show", "show", "the scene, active panels, labels and the player's numbers" },
+		new[] { "help", "help [VERB]", "lists the commands, or one of them" },
+		new[] { "quit", "quit", "stops the host" },
+	};
+
 	public static string Run(string line)
 	{
 		List<string> words = Split(line);
@@ -33,12 +48,16 @@
 		switch (verb)
 		{
 			case "frames":
-				Engine.RunFrames(int.Parse(words[0]));
+				int count;
+				if (words.Count == 0 || !int.TryParse(words[0], out count)) return Usage(verb);
+				Engine.RunFrames(count);
 				return "ran " + words[0] + " frames";
 			case "press": return Press(string.Join(" ", words), true, true);
 			case "hold": return Press(string.Join(" ", words), true, false);
 			case "release": return Press(string.Join(" ", words), false, true);
 			case "key":
+				if (words.Count < 2 || (words[words.Count - 1] != "down" && words[words.Count - 1] != "up"))
+					return Usage(verb);
 				bool down = words[words.Count - 1] == "down";
 				string key = string.Join(" ", words.GetRange(0, words.Count - 1));
 				Input.SetHeld(key, down);
@@ -46,8 +65,28 @@
 			case "touch": return Contact(words, true);
 			case "leave": return Contact(words, false);
 			case "show": return Show();
+			case "help": return Help(words);
 			default: return "unknown command: " + verb;
 		}
+	}
+
+	/// <summary>Every verb's usage and what it does, or only the one verb asked about.</summary>
+	static string Help(List<string> words)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string[] usage in Usages)
+			if (words.Count == 0 || usage[0] == words[0])
+				text.Append(usage[1].PadRight(18)).AppendLine(usage[2]);
+		if (text.Length == 0) return "unknown command: " + words[0];
+		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>The reply to a verb given the wrong words.</summary>
+	static string Usage(string verb)
+	{
+		foreach (string[] usage in Usages)
+			if (usage[0] == verb) return "usage: " + usage[1];
+		return "usage: " + verb;
 	}
 
 	/// <summary>Words split on spaces; a name with spaces goes in double quotes.</summary>
